The background tint of content controls is always lightened to one fixed brightness, so an application with a dark document surface gets glaring pale regions. Let the host choose that brightness for all controls, reject meaningless values, and keep today's look when nothing is set.

GetBackgroudColor softens the saturation of Color and then passes the result to ChangeBrightness with the literal 0.9. DefaultColor just above the instance members is a public static field, so a host can already change the fallback color for every control, but it has no say in how light the derived background is. Picking a darker Color does not help, because the brightness target is applied last and pulls the tint back up. The selection layout asks the control for this color, so the value reaches the screen from here.

I add a static BackgroundBrightness property beside DefaultColor and let GetBackgroudColor read it. Static fits because this is a matter of the host's theme, not of one control, and a per-control setting would raise the question of whether it belongs to the document. A parameter on GetBackgroudColor would push the choice onto the layout code, which has no obvious source for it. With a property, existing calls keep their signature and pick up the setting.

A plain field like DefaultColor would be shorter, but brightness only makes sense from 0 to 1, and NaN or infinity would flow into the color arithmetic. The setter therefore throws ArgumentOutOfRangeException outside that range. The test is written as a negated "inside the range" condition, so NaN fails it too, while 0 and 1 are both accepted. The property only affects tints computed after it is set; a view that is already drawn probably needs a refresh from the host.

For the default grey of 0x93 per channel, which is 147 with no saturation, the present code gives about 230 per channel. With the property untouched it still does, since the initial value is 0.9. Set to 0.25, the same grey should come out near 64. A test should pin both results, the two accepted bounds, and the rejection of -0.1, 1.1 and NaN with the earlier value kept. Since the setting is static, the test has to restore it afterwards.

@@ -16,6 +16,19 @@
 
 	public abstract class ContentControlBase {
 		public static Color DefaultColor = Color.FromArgb(0xff, 0x93, 0x93, 0x93);
+		static double backgroundBrightness = 0.9;
+		/// <summary>
+		/// Brightness, from 0 to 1, that GetBackgroudColor gives the background tint of every
+		/// control. Lower it for dark document surfaces.
+		/// </summary>
+		public static double BackgroundBrightness {
+			get { return backgroundBrightness; }
+			set {
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+				backgroundBrightness = value;
+			}
+		}
 
 		public abstract ContentControlType Type { get; }
 		readonly PieceTable pieceTable;
@@ -99,11 +112,11 @@
 			return false;
 		}
 		/// <summary>
-		/// Halves the saturation of Color, then rescales the result to brightness 0.9 to give a
-		/// lighter tint.
+		/// Halves the saturation of Color, then rescales the result to BackgroundBrightness, whose
+		/// initial value of 0.9 gives a light tint.
 		/// </summary>
 		public Color GetBackgroudColor() {
-			return ChangeBrightness(ChangeSaturation(Color, Color.GetSaturation() / 2f), 0.9);
+			return ChangeBrightness(ChangeSaturation(Color, Color.GetSaturation() / 2f), BackgroundBrightness);
 		}
 
 		/// <summary>
